Entity processors are matched to domain types by short class name. Two domain types that share a name in different namespaces therefore break creation for both as soon as each has a processor. A processor built on an intermediate generic base is filed under that base's first type argument, so it can be silently ignored when the domain type comes later. Passing the framework's own assembly for initialization also registers its processors twice, and asking for one then fails. Each domain type should get exactly the processor written for it. Two processors for one domain type should still be an error, and types without a processor should keep the plain default.

The factory links a processor to a domain type through a metadata tag, and today that tag is a string. At registration it is `t.BaseType.GetGenericArguments()[0].Name`, and at lookup it is compared with `typeof(T).Name`. A short name does not identify a type, so everything the lookup does rests on domain classes never sharing a name across the scanned assemblies. For a factory that accepts any number of application assemblies, that is a weak assumption.

Take two processors, one deriving from `EntityProcessorBase<Sales.Order>` and one from `EntityProcessorBase<Purchasing.Order>`. Both are tagged "Order". A request for `Sales.Order` finds two entries and `SingleOrDefault` throws, and the request for `Purchasing.Order` fails in the same way, although neither is really ambiguous. If the tag is the `Type` itself, each request matches exactly one entry. When only the Purchasing processor exists, a request for `Sales.Order` today matches it by name, constructs it, presumably gets null from the `as IEntityProcessor<T>` cast and ends at the default. With type identity there is no match, so the default is reached without building an unrelated processor.

The second flaw is where the argument is read from. The filter accepts any concrete type that is assignable to `EntityProcessorBase<>` and whose direct base has generic arguments, but the tag is always the first argument of that direct base. With a base such as `KeyedProcessor<TKey, T>` deriving from `EntityProcessorBase<T>`, a class deriving from `KeyedProcessor<Guid, Order>` is tagged "Guid". A request for `Order` never finds it and silently receives the plain base processor. The argument that matters is the one given to `EntityProcessorBase<>`, so I walk up the base classes until I reach that definition and read its argument, which gives `typeof(Order)` here. For a class deriving directly from `EntityProcessorBase<Order>`, the walk stops at the first base and gives `Order` as well.

I considered tagging with `FullName` instead, which would keep the metadata a string. It would separate the two `Order` types, but it is still a textual stand-in for something the runtime already compares exactly, and identical full names can exist in two assemblies. The metadata value is an object anyway, so holding a `Type` costs nothing. The tag is written and read within this class and lives only in the in-memory container, so no stored data depends on its form.

The third problem comes from having two separate scans. The framework assembly is always scanned by the first one, and the second covers the assemblies passed in. If a caller passes the framework assembly itself, the `InitializedAssemblies` check does not stop it the first time, and every qualifying processor in it is registered twice. Any request for one of those domain types then hits the `SingleOrDefault` exception. Since both scans use the same filter and metadata rule, I fold them into one over a distinct list of assemblies. That also leaves a single place where the tagging rule is stated.

I leave the filter's conditions alone. A class whose direct base is not generic, for instance one deriving from an existing `OrderProcessor`, is skipped today and stays skipped. Admitting it would put two candidates on the same domain type and turn working requests into exceptions unless there were also a rule for which one wins. That is a separate decision about overriding, and mixing it in here would change results nobody asked to change.

I also keep `SingleOrDefault`. Two processors that both target the same `Type` are a genuine configuration mistake, and choosing one by registration order would hide it. What changes is that the exception now means that and nothing else, so the comment beside it has to say so. The class summary describes the short-name tag too and needs the same correction.

One detail in the registration call needs care. I keep the metadata mapping as a lambda rather than passing the helper as a method group, because Autofac also has a `WithMetadata` taking a plain object value, and recent C# versions can convert a method group to `object`. That could store the delegate itself as the tag. The helper returns null if it runs out of base classes; given the filter that should not happen, and a null tag simply never matches.

Tests should pin down that two same-named domain types in different namespaces each get their own processor, and that a processor on a two-argument base whose domain type comes second is found. They should also initialize with the framework assembly and then request a type it has a processor for, confirm that two processors for one type still throw, and check that a type with no processor still yields `EntityProcessorBase<T>`. Because the container is static, such tests probably need domain types of their own so that they do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static Autofac container of entity processors, built by scanning the framework
  * assembly and every assembly passed to InitializeForAssembly. Each processor is tagged with the
- * short name of its base class's generic argument. CreateEntityProcessor<T> matches that tag
- * against typeof(T).Name and falls back to a plain EntityProcessorBase<T> when nothing matches.
+ * domain type it closes EntityProcessorBase<> over, however many generic base classes lie in
+ * between. CreateEntityProcessor<T> matches that tag against typeof(T) and falls back to a plain
+ * EntityProcessorBase<T> when nothing matches.
  * InitializeForAssembly must run before CreateEntityProcessor, because the container is null until
  * then.
  */
@@ -31,23 +32,22 @@
                 if (InitializedAssemblies.Contains(assemblyContainingEntityProcessors.FullName)) return;
 
                 var builder = new ContainerBuilder();
-                // The framework assembly is scanned on every rebuild. The filter keeps concrete
-                // types whose direct base class has a generic argument; for example, a class
-                // deriving from EntityProcessorBase<Order> gets the tag "Order".
-                builder.RegisterAssemblyTypes(typeof(EntityProcessorBase<>).Assembly)
-                        .Where(t => t.IsAssignableToGenericType(typeof(EntityProcessorBase<>)) &&
-                                        !t.IsAbstract &&
-                                        t.BaseType.GetGenericArguments().Any()
-                                    )
-                        .As<object>()
-                        .WithMetadata("type", t => t.BaseType.GetGenericArguments()[0].Name);
+                // The framework assembly is scanned on every rebuild. Distinct keeps its processors
+                // registered once even when a caller passes the framework assembly itself.
+                var assemblies = RegisteredAssemblies
+                        .Prepend(typeof(EntityProcessorBase<>).Assembly)
+                        .Append(assemblyContainingEntityProcessors)
+                        .Distinct()
+                        .ToArray();
 
-                var assemblies = RegisteredAssemblies.Append(assemblyContainingEntityProcessors).ToArray();
+                // The filter keeps concrete types whose direct base class has a generic argument;
+                // for example, a class deriving from EntityProcessorBase<Order> gets the tag
+                // typeof(Order).
                 builder.RegisterAssemblyTypes(assemblies)
                         .Where(t => t.IsAssignableToGenericType(typeof(EntityProcessorBase<>)) &&
                                         !t.IsAbstract && t.BaseType.GetGenericArguments().Any())
                         .As<object>()
-                        .WithMetadata("type", t => t.BaseType.GetGenericArguments()[0].Name);
+                        .WithMetadata("type", t => GetProcessedType(t));
 
                 // Each new assembly rebuilds the container with the framework processors plus all
                 // assemblies initialized so far, replacing the previous container.
@@ -57,15 +57,29 @@
             }
         }
 
+        // Walks up the base classes to EntityProcessorBase<> and returns its argument. An
+        // intermediate base may declare several type parameters in any order, so the arguments of
+        // the direct base class do not tell which one is the domain type.
+        static Type GetProcessedType(Type processorType)
+        {
+            for (var current = processorType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(EntityProcessorBase<>))
+                    return current.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
         public IEntityProcessor<T> CreateEntityProcessor<T>(IBackendServices backendServices) where T : class, IDomainObject
         {
             // Meta<Lazy<object>> exposes each tag without constructing the processors, and only
             // the matched one is created through Value.Value.
             Meta<Lazy<object>>[] allProcessors = _container.Resolve<IEnumerable<Meta<Lazy<object>>>>().ToArray();
 
-            // SingleOrDefault throws if two registrations share a tag, which happens when two
-            // processors target domain types with the same short name.
-            IEntityProcessor<T> processor = allProcessors.SingleOrDefault(p => p.Metadata["type"] as string == typeof(T).Name)?.Value?.Value as IEntityProcessor<T>;
+            // SingleOrDefault throws if two registrations share a tag, which happens only when two
+            // processors target the very same domain type.
+            IEntityProcessor<T> processor = allProcessors.SingleOrDefault(p => p.Metadata["type"] as Type == typeof(T))?.Value?.Value as IEntityProcessor<T>;
 
             if (processor == null)
                 processor = new EntityProcessorBase<T>();
